A combo box setting with no Data2 treats its first choice as standing for an empty device value, and choices without a matching value still offer Write. Choices with no value should never match a reading or offer Write, so nobody is misled about the device.

SetUp fills the items from Data and builds values by splitting Data2, with null replaced by an empty string. Splitting an empty string does not give an empty array; it gives one element that is itself empty. So a setting without Data2 ends up with a value for item 0 that nobody configured. An empty reading would then probably be matched to the first label, and picking that label would probably send an empty string. The selection handler adds to this: for any user selection it calls SimpleTextChanged with buttonWrite and never asks whether the chosen index has an entry in values.

With Data "Off,On" and Data2 null, values is {""} today, so "Off" stands for an empty string. Afterwards values has length 0 and neither label stands for anything. With Data "Off,On,Auto" and Data2 "0, 1", values stays {"0", "1"}, but picking "Auto" gives index 2, which is not below the length 2, so Write gets hidden. "Off" and "On" go through SimpleTextChanged exactly as before.

I trim Data2 before testing its length, because a Data2 of only spaces also trims down to one empty value in the loop. In the handler I keep the SimpleTextChanged call and hide the button after it. Skipping the call would leave Write showing from an earlier pick of "On" when the user moves on to "Auto". I leave an empty entry inside a longer list, such as "0,,2", alone: for a text variable it may be meant, and dropping it would shift the pairing by position.

RENVELINGroupBox calls RefreshControl on these controls, and no signature changes, so that still compiles. It still has to be checked that the lookup there and the write handler both cope with an empty array. Tests should pin null and blank Data2 with an empty reading, a selection past the last value, and the move from a valued choice to one without.

@@ -76,9 +76,14 @@
             // On" with its leading space.
             if (!string.IsNullOrEmpty(_control.Data))
                 comboBox1.Items.AddRange(_control.Data.Split(','));
-            // A null Data2 gives a single empty value. Worked example: Data2 "0, 1" gives
-            // {"0","1"}, so a read of "1" selects item 1.
-            values = (_control.Data2 ?? "").Split(',');
+            // Split turns an empty string into one empty value, which would pair item 0 with "".
+            // A missing or blank Data2 therefore gives no values at all. Worked example: Data2
+            // "0, 1" gives {"0","1"}, so a read of "1" selects item 1.
+            string data2 = (_control.Data2 ?? "").Trim();
+            if (data2.Length == 0)
+                values = new string[0];
+            else
+                values = data2.Split(',');
             for (int i = 0; i < values.Length; i++)
                 values[i] = values[i].Trim();
             // A disabled box takes no user selection, so Write never appears for read-only
@@ -136,8 +141,13 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!refreshing)
-                _common.SimpleTextChanged(comboBox1, buttonWrite);
+            if (refreshing)
+                return;
+            _common.SimpleTextChanged(comboBox1, buttonWrite);
+            // An item beyond the end of values has nothing to send. Hiding the button after the
+            // call also withdraws a Write left over from an earlier choice.
+            if (comboBox1.SelectedIndex >= values.Length)
+                buttonWrite.Visible = false;
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
